Once a vehicle starts dying, it should be out of the fight, but today that only holds for an instant. It is made untargetable at the start of its death, yet the next targeting check can make it targetable again while it is still on screen. It can also be re-armed and fire, and a second death request restarts the death already under way. Make death final: a dying vehicle stays untargetable, cannot attack, and keeps the death it began with. Vehicle states should also be able to ask whether the vehicle is dying. Living vehicles must behave as before.

The death setup already states its intent: the comment in SetDying says the vehicle is made untargetable straight away so the player cannot hit it again while it dies. The code does this by setting m_IsDying and calling FlipTargetable(false) once. None of the other helpers I am touching consults m_IsDying, so the promise lasts only until something else changes the same state.

The clearest way it breaks is CheckTargettableByPlayer. It takes the vehicle location plus the boat location, asks whether that point is within screen space, and passes the answer directly to FlipTargetable. DropBombState calls it with the boat position, and it is probably called on every update of that state. If such a state is still running after the death starts, the next check undoes the protection.

Take a vehicle that dies in the middle of the screen. SetDying calls FlipTargetable(false), then the next CheckTargettableByPlayer finds the position on screen and calls FlipTargetable(true). The player can now target a body that is fading out. Under the new lines the same check sees that the vehicle is dying, calls FlipTargetable(false) and returns before the position is considered. For a living vehicle at the same position the answer is still true.

Attacks have the same gap. SetHasAttacked stores whatever it is given, and HandleAttacks fires when IsAttacking says so. ShootFromDistance arms the vehicle with true, and MeleePrepAndFinish asks for a melee attack through HandleAttacks. Neither path is stopped by death here, so a vehicle armed just before it dies can still launch a volley from its falling body.

I want two barriers for this. The first is the armed flag: starting the death clears it, and SetHasAttacked stores true only when the vehicle is not dying. With the flag false, the base IsAttacking has nothing to report. A call of SetHasAttacked(true) on a dying vehicle gives GetHasAttacked true today and false afterwards, while SetHasAttacked(false) gives false in both cases.

The second barrier is an early return at the top of HandleAttacks. The flag alone is not enough because IsAttacking is overridable, and EnemyVehicleExampleBehavior does override it. An override can use its own condition and ignore the flag completely. Checking m_IsDying before IsAttacking is called covers that case, and it also means a dying vehicle does not consume anything an override may be tracking.

Clearing the flag matters for a further reason. A state that polls GetHasAttacked to see whether its shot has gone out would probably wait forever if a dying vehicle stayed armed but never fired. Reading false lets it treat the attack as finished. That seems the safer answer, and it is the same value the flag has after a normal volley.

The third gap is SetDying itself. It runs every step on each call, so a second request initialises the death component again, may load another body and resets AnimationFinished. For a launcher death it also puts m_Velocity.Y back to 100. Suppose plain integration applies the acceleration of 1200: half a second into the fall the speed is about 700, and a second SetDying with useLauncher true snaps it back to 100. With the new guard the second call returns at once and the fall continues at about 700.

I considered letting the last request win, since that is roughly what happens now, but it lets a late call prolong a death indefinitely by restarting its fade. The first request is the one that matched the killing event, so it should decide the animation, the fade time and whether the body drops. The dragon state asks for its death body with 0.6f and the launcher, while the serpent asks for NONE with 0.5f and no launcher; each of those first calls performs the same death setup as today.

Another option would be to leave the helpers alone and have every state stop calling them once the vehicle dies. That spreads one rule across many states, and any new state could forget it. The base behavior owns both the dying flag and the helpers, so the rule belongs there. States still benefit from knowing the answer, for example to stop steering a body that is falling, so I expose the flag through a plain getter in the style of GetHasAttacked.

Since SetDying is changing anyway, I want it to read as a sequence of steps: leave the fight, initialise the death component, switch the body, start the fall if requested, and reset the finished flag. Each larger step becomes a private helper. The order matters and must stay as it is, especially the AnimationFinished reset after the death body loads, because a leftover flag could end the death early. The launcher values also stay: facing left, no sideways motion, 100 and 1200 vertically, alpha between 0.6 and 1.0, and a zero offset.

There are two things to check outside this code. The dying flag is never cleared, so a behavior object serves a single life. The armed flag's starting value of true suggests behaviors are created fresh for each vehicle, but if some spawner reuses them, the reused one would never fight again. It is also worth confirming that no behavior calls SetDying first and then expects HandleAttacks to produce a parting explosion, because that attack is now refused. Such a behavior would have to attack before it dies.

Some comments need to follow the code. The note on IsAttacking says the first call after construction always fires, which stops being true if the vehicle dies before that call. The class summary should state that death is final, because anyone writing a new behavior needs to know that the helpers go quiet after SetDying.

Tests should pin down the boundary on both sides. After SetDying, an on-screen CheckTargettableByPlayer leaves the vehicle untargetable, SetHasAttacked(true) leaves GetHasAttacked false, and HandleAttacks launches nothing even when IsAttacking is overridden to return true. A second SetDying must leave the velocity and AnimationFinished untouched. Before SetDying, an armed vehicle with two fire locations still launches two projectiles, and targeting still follows the screen check.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shared base for enemy behaviors. It handles one-shot attack gating, projectile launching,
-    /// whether the player can target the vehicle, and the death setup.
+    /// whether the player can target the vehicle, and the death setup. Death is final: after the
+    /// first SetDying call the vehicle cannot be armed, fire, be targeted or be killed again.
     /// </summary>
     class EnemyVehicleBehaviorBase : EnemyVehicleBehaviour
     {
@@ -40,6 +41,8 @@
         //BEHAVIOR SETTERS/GETTERS
         //====================================================-
         bool m_HasAttacked = true;
+        // Set by the first SetDying call and never cleared, so one behavior covers one life of a
+        // vehicle.
         bool m_IsDying = false;
         FallFromBoatController m_FallFromBoatController = null;
         EnemyVehicle Parent = null;
@@ -84,7 +87,8 @@
         /// <summary>
         /// This reads and clears the flag in one call. It returns true at most once per
         /// SetHasAttacked(true), and the flag starts out true, so the first call after construction
-        /// always fires.
+        /// fires unless the vehicle is already dying. Dying disarms the vehicle, so from then on
+        /// this returns false.
         /// </summary>
         public override bool IsAttacking()
         {
@@ -97,9 +101,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Arms (true) or disarms (false) the next attack. A dying vehicle cannot be armed, so the
+        /// flag stays false for it. States that wait for the attack to go out then see it as done.
+        /// </summary>
         public void SetHasAttacked(bool _HasAttacked)
         {
-            m_HasAttacked = _HasAttacked;
+            m_HasAttacked = _HasAttacked && !m_IsDying;
         }
 
         public bool GetHasAttacked()
@@ -108,10 +116,24 @@
         }
 
         /// <summary>
-        /// Handle attacks for the boat!
+        /// True from the first SetDying call on. States can use this to stop driving a vehicle that
+        /// is already on its way out.
+        /// </summary>
+        public bool GetIsDying()
+        {
+            return m_IsDying;
+        }
+
+        /// <summary>
+        /// Handle attacks for the boat! A dying vehicle launches nothing.
         /// </summary>
         public void HandleAttacks(EnemyProjectileType enemyProjectile)
         {
+            // IsAttacking can be overridden with a condition that ignores the armed flag, so dying
+            // is checked here as well.
+            if (m_IsDying)
+                return;
+
             // Because IsAttacking clears the flag, each armed attack fires only one volley. One
             // projectile is launched per fire location, so an empty list launches nothing.
             if (IsAttacking())
@@ -129,48 +151,80 @@
         //Check for the conditions whether vehicle can be targeted by the player or not.
         public void CheckTargettableByPlayer(Vector2 boatLocation)
         {
+            // States may keep calling this while the death plays. A dying vehicle stays untargetable
+            // even when it is on screen.
+            if (m_IsDying)
+            {
+                m_ParentReference.FlipTargetable(false);
+                return;
+            }
+
             // The vehicle's location is relative to the boat, so the boat location is added to get
             // a world position before the on-screen check.
             m_ParentReference.FlipTargetable(UtilityFunction.CheckWorldSpacePositionWithinScreenSpace(m_ParentReference.vLocation + boatLocation));
         }
 
-        //set death - modified for asset update.
+        /// <summary>
+        /// Starts the death of the vehicle. Only the first call counts: a vehicle that is already
+        /// dying keeps the animation, fade and fall it started with.
+        /// </summary>
+        /// <param name="enemyDeathAnimation">Body to switch to, or NONE to keep the current one.</param>
+        /// <param name="FadeOutTime">Fade time handed to the death component.</param>
+        /// <param name="useLauncher">True to drop the body as a launcher death.</param>
         public void SetDying(ENEMY_VEHICLE_BODY_TYPE enemyDeathAnimation, float FadeOutTime, bool useLauncher)
         {
-            // The vehicle is made untargetable straight away so the player cannot hit it again
-            // while it dies.
-            m_IsDying = true;
-            m_ParentReference.FlipTargetable(false);
+            // A second request would restart the fade and reset the fall speed halfway down.
+            if (m_IsDying)
+                return;
+
+            LeaveFight();
             m_DeathBehaviorComponent.Initialize(m_ParentReference, FadeOutTime);
-            ObjectData dat = null;
-            // Passing NONE keeps the current animation, because dat stays null and LoadVehicle is
-            // skipped.
-            if (enemyDeathAnimation != ENEMY_VEHICLE_BODY_TYPE.NONE)
-                dat = EnemyVehicleData_Getter.GetEnemyVehicleData(enemyDeathAnimation);
-
-            if (dat != null)
-            {
-                m_ParentReference.LoadVehicle(dat, true);
-            }
-
-            // Launcher deaths drop the body: sideways motion stops, it starts falling at 100, and
-            // gravity-like acceleration of 1200 pulls it down while alpha is changed between 0.6
-            // and 1.0.
+            LoadDeathBody(enemyDeathAnimation);
+
             if (useLauncher)
-            {
-                m_ParentReference.m_IsFacingLeft = true;
-                m_ParentReference.m_Velocity.X = 0;
-                m_ParentReference.m_Velocity.Y = 100;
-
-                m_ParentReference.m_Acceleration.X = 0;
-                m_ParentReference.m_Acceleration.Y = 1200;
-
-                m_ParentReference.SetAlpha(true, 0.6f, 1.0f, 0);
-                m_ParentReference.m_Offset = Vector2.Zero;
-            }
+                StartLauncherFall();
+
             // This is reset after loading the death animation, so a finished flag left over from
             // the previous animation does not end the death early.
             m_ParentReference.AnimationFinished = false;
         }
+
+        //Takes the vehicle out of the fight: no more attacks and no more hits from the player.
+        private void LeaveFight()
+        {
+            // An attack that was armed but not fired yet is dropped together with the vehicle.
+            m_IsDying = true;
+            m_HasAttacked = false;
+            m_ParentReference.FlipTargetable(false);
+        }
+
+        //Switches the vehicle to its death body.
+        private void LoadDeathBody(ENEMY_VEHICLE_BODY_TYPE enemyDeathAnimation)
+        {
+            // Passing NONE keeps the current animation.
+            if (enemyDeathAnimation == ENEMY_VEHICLE_BODY_TYPE.NONE)
+                return;
+
+            ObjectData dat = EnemyVehicleData_Getter.GetEnemyVehicleData(enemyDeathAnimation);
+            if (dat != null)
+            {
+                m_ParentReference.LoadVehicle(dat, true);
+            }
+        }
+
+        //Launcher deaths drop the body: sideways motion stops, it starts falling at 100, and
+        //gravity-like acceleration of 1200 pulls it down while alpha is changed between 0.6 and 1.0.
+        private void StartLauncherFall()
+        {
+            m_ParentReference.m_IsFacingLeft = true;
+            m_ParentReference.m_Velocity.X = 0;
+            m_ParentReference.m_Velocity.Y = 100;
+
+            m_ParentReference.m_Acceleration.X = 0;
+            m_ParentReference.m_Acceleration.Y = 1200;
+
+            m_ParentReference.SetAlpha(true, 0.6f, 1.0f, 0);
+            m_ParentReference.m_Offset = Vector2.Zero;
+        }
     }
 }
